Compression setup for the file-creation dialog fails without leaving any trace. A level setting that is not an integer produces a bare parse exception that does not say which setting is at fault. A configured default type that is not on offer leaves the dropdown with nothing selected. An unhandled extension or field type keeps the old list, also silently. We want diagnostic output that names the setting, extension, field type and types involved, and that shows what a selection change does to the level range. Selections, levels and exceptions must stay exactly as they are today.

The compression section depends on application settings in two ways: integer levels that go straight into int.Parse, and type names that are matched against the list on offer. Both are free text that someone edits by hand, so both can be wrong. At the moment a wrong value shows up either as an exception without context or as an empty dropdown, and neither leads back to the setting that caused it.

The levels are the clearest case. DefaultCompressionLevel is parsed while the compressionLevel field is being initialised, and CompressionLevelForTiffFiles is parsed in two places that overwrite CompressionLevel.CurrentValue. A null value makes int.Parse throw an ArgumentNullException, text makes it throw a FormatException, and a number too large makes it throw an OverflowException. None of them carries the key that was being read, and because the first parse runs inside a field initialiser, the failure looks like the view model simply cannot be constructed.

Take CompressionLevelForTiffFiles set to "six". Today int.Parse throws a FormatException about the input string and that is all anyone gets. With the change, an error trace first says that compression level setting 'CompressionLevelForTiffFiles' has the value 'six', which is not a valid integer, and then the same FormatException is thrown. With the value "6" nothing is traced and the level becomes 6, exactly as it does now.

I keep the exception on purpose. It would be tempting to fall back to some level when the text cannot be read, but that would change what callers get and would hide a broken configuration behind a plausible number. So the helper uses TryParse only to decide whether to write the error, and the value it returns still comes from int.Parse on the same text. Both calls use the same default number style and the current culture, so they agree on what counts as valid.

The helper has to be static because a field initialiser cannot call an instance method. That suits it, since it needs nothing but the name of the setting. Routing all three parses through it also means that the text of the error exists once, and that neither of the TIFF parses can end up less informative than the other.

The second silent case is the default type. When no entry matches the configured name, defaultCompression is an empty pair, SelectedValue receives that pair and SelectedIndex receives -1. The user sees an unselected dropdown. This matters further along: the output settings code parses CompressionOptions.SelectedValue.Key back into a RasterCompressionType, and a null key cannot be parsed, so the real mistake would surface far from where it was made.

Suppose the extension is ".tif", the configured type is "LZV" by a slip of the finger, and the list on offer does not contain it. Today the index is -1 and no word is written anywhere. Afterwards the selection is still empty and the index still -1, but a warning names ".tif", the field type, "LZV" and every key that was on offer. With the offered keys next to the misspelled one, the correction is usually obvious without opening the code.

I make this check once, after the field type branches have run, instead of repeating it inside each branch. At that point CompressionOptions already holds both the new list and the new selection, so the message describes what the dropdown really contains rather than what a local variable was meant to produce. When a default was found, the same helper writes an informational message with the selected key, which gives a simple record of each rebuild.

Two further paths end with no rebuild at all. If compressionTypes is null the whole block is skipped, and if none of the branches accepts the field type the list is found but never applied. In both cases the dropdown goes on showing options from an earlier extension or field type, which can look like a display fault. Each gets its own message, because the remedies differ: one is about the extension having no types, the other about the field type.

I treat the two differently in severity. An output format without a compression list is probably ordinary, so that one is informational. A list that was obtained but then ignored because of the field type is more suspicious, so it is a warning. That branch returns straight after its message, because the default selection check would otherwise report on the old list as though it had just been rebuilt. Nothing else follows in the method, so the return skips only that check.

The last gap is in the change handler. With a non-empty key it updates the minimum level and IsCompressionLevelSupported; with an empty key it does nothing, so both keep whatever they held before. That is legitimate behaviour, but it is puzzling when the level control does not match an empty dropdown. I report the values after a successful change and, in the empty case, the values that were retained. The empty case is informational only, since a binding may pass through an empty selection while its items are being replaced.

For the output itself I use System.Diagnostics.Trace from the standard library. The rest of the program may well have a logger of its own, and that remains worth checking, but nothing in these parts points to one, and Trace needs no new reference and lets whoever hosts the application choose the listeners. If TRACE is not defined for a build, the calls disappear and the behaviour is otherwise unaffected.

The messages contain only setting names, the values of the compression settings, extensions, field types, compression type names, the minimum and current level, and whether levels are supported. There are no file paths in them. A null setting is written as "(not set)", so that it can be told apart from a setting that exists but is empty. One misconfigured default may yield both the warning from the rebuild and the informational message from the handler; I accept that, because the second says what happened to the level range, which the first does not.

A test should attach a listener and pin down a few things. A non-integer level must produce one error that names the key and must still throw the same exception type. A default that is not on offer must produce a warning while SelectedIndex remains -1, and a matching default must select the same entry as before with no warning. An extension without types must leave ItemSource as the same instance and write the informational message. The settings source probably has to be replaceable for the first two, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using TeltaTro.RasterEngine.Common;
 using TeltaTro.RasterEngine.UI.ViewModels.CommonVM;
 using TeltaTro.RasterEngine.UI.Resources;
@@ -37,7 +38,7 @@
         /// </summary>
         private readonly RangeVm compressionLevel = new RangeVm(0, 9)
         {
-            CurrentValue = int.Parse(RasterConfiguration.AppSettings["DefaultCompressionLevel"]),
+            CurrentValue = ParseLevelSetting("DefaultCompressionLevel"),
         };
 
         /// <summary>
@@ -163,7 +164,7 @@
                 defaultSelected = RasterConfiguration.AppSettings["CompressionTypeForTiffFiles"];
                 // TIFF output also resets the level to its own configured default, which overrides
                 // DefaultCompressionLevel.
-                CompressionLevel.CurrentValue = int.Parse(RasterConfiguration.AppSettings["CompressionLevelForTiffFiles"]);
+                CompressionLevel.CurrentValue = ParseLevelSetting("CompressionLevelForTiffFiles");
             }
             else
             {
@@ -211,7 +212,7 @@
             {
                 compressionTypes = RasterCompressionTypeExtensions.GetTiffWriteCompressionTypes();
                 defaultselected = RasterConfiguration.AppSettings["CompressionTypeForTiffFiles"];
-                CompressionLevel.CurrentValue = int.Parse(RasterConfiguration.AppSettings["CompressionLevelForTiffFiles"]);
+                CompressionLevel.CurrentValue = ParseLevelSetting("CompressionLevelForTiffFiles");
             }
 
             if (compressionTypes != null)
@@ -250,11 +251,85 @@
                     CompressionOptions.SelectedValue = defaultCompression;
                     CompressionOptions.SelectedIndex = compressions.IndexOf(defaultCompression);
                 }
+                else
+                {
+                    // Types were found for the extension but are not applied, so the dropdown
+                    // still shows the list built earlier.
+                    Trace.TraceWarning(
+                        "Compression options left unchanged: field type {0} is not handled (extension '{1}').",
+                        rasterFieldType,
+                        extension);
+                    return;
+                }
+
+                TraceDefaultSelection(extension, rasterFieldType, defaultselected);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Compression options left unchanged: no compression types for extension '{0}' (field type {1}).",
+                    extension,
+                    rasterFieldType);
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Reads an integer compression level from the application settings. A value that cannot be
+        /// parsed is traced with the name of its setting before the parse exception is thrown.
+        /// </summary>
+        /// <param name="settingName"></param>
+        /// <returns></returns>
+        private static int ParseLevelSetting(string settingName)
+        {
+            string text = RasterConfiguration.AppSettings[settingName];
+            int level;
+            if (!int.TryParse(text, out level))
+            {
+                Trace.TraceError(
+                    "Compression level setting '{0}' has the value '{1}', which is not a valid integer.",
+                    settingName,
+                    text ?? "(not set)");
+            }
+
+            // Parsed again on purpose: an invalid value must still throw, and the exception itself
+            // does not say which setting was read.
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a rebuilt compression list: the selected default, or a warning
+        /// when the configured default is not among the offered types.
+        /// </summary>
+        /// <param name="extension"></param>
+        /// <param name="rasterFieldType"></param>
+        /// <param name="configuredDefault"></param>
+        private void TraceDefaultSelection(string extension, RasterFieldType rasterFieldType, string configuredDefault)
+        {
+            string offeredTypes = string.Join(", ", CompressionOptions.ItemSource.Select(v => v.Key).ToArray());
+            string selectedType = CompressionOptions.SelectedValue.Key;
+
+            if (string.IsNullOrEmpty(selectedType))
+            {
+                Trace.TraceWarning(
+                    "No compression type selected for extension '{0}', field type {1}: configured default '{2}' is not one of [{3}].",
+                    extension,
+                    rasterFieldType,
+                    configuredDefault ?? "(not set)",
+                    offeredTypes);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Compression options rebuilt for extension '{0}', field type {1}: selected '{2}' from [{3}].",
+                    extension,
+                    rasterFieldType,
+                    selectedType,
+                    offeredTypes);
+            }
+        }
+
         /// <summary>
         /// Setting the Compression Level's min, max and current value, based on the selected Compression option in the Combo Box
         /// </summary>
@@ -276,6 +351,21 @@
 
                     // Decides whether a level applies to the chosen type at all.
                     IsCompressionLevelSupported = selectedcompressionType.AreCompressionLevelsSupported();
+
+                    Trace.TraceInformation(
+                        "Compression type changed to {0}: minimum level {1}, current level {2}, levels supported: {3}.",
+                        selectedcompressionType,
+                        compressionLevel.MinimumValue,
+                        compressionLevel.CurrentValue,
+                        IsCompressionLevelSupported);
+                }
+                else
+                {
+                    // Nothing is selected, so the level range still reflects the earlier state.
+                    Trace.TraceInformation(
+                        "No compression type is selected: keeping minimum level {0}, levels supported: {1}.",
+                        compressionLevel.MinimumValue,
+                        IsCompressionLevelSupported);
                 }
             }
         }
